Once a card is picked up from the hand there is no way to change your mind except to drag it somewhere that isn't a zone and let go. While hovering the discard zone, the HUD already shows the life loss and the rewards. A player who wants to back out has to steer the card away from every zone first, and can easily let go on the wrong one.

A drag should be cancellable with a right click or a key press (Escape by default, changeable in the inspector). Cancelling returns the card to its slot, hides the zones and clears any discard preview from the HUD. Nothing from the release should be applied.

Today a drag starts when `Input.GetMouseButtonDown(0)` finds a card under the pointer. From then on the drag is settled only when `Input.GetMouseButtonUp(0)` fires, and the branch that runs depends on what `GetDraggableObjectUnderMouse` returns at that moment. The cases are "Drop Card", "Info Card", "Play Card"/"Play Card Ico", "LevelUp Card", or anything else. The only harmless outcome is the last one. To reach it, the player must move the pointer clear of every zone before letting go, and the zones sit right where the card is being dragged.

The discard preview makes this more pressing. Each dragging frame asks `NameOfObjectUnderMouse()`, and when that returns "Drop Card" the HUD is rewritten to show the cost and the gains. The HUD already shows those numbers, so a player who hesitates there has no clean way to say "no" without sliding off and releasing somewhere neutral.

What I want is an explicit cancel that can arrive at any dragging frame. It puts the card back exactly as the "anywhere else" release does, hides the zone panel, and rebuilds the HUD from the real values. After that, the eventual mouse-up does nothing for this card.

The release code already contains the "put the card back" step three times. The "Info Card" branch, the "LevelUp Card" branch and the final `else` each set `position = originalPosition`, `localScale = originalSize` and `raycastTarget = true`; the info branch does it in a different order, but the result is the same. A cancel needs exactly that step too. Rather than write it a fourth time, I'll pull it into a small private helper that all four places call. The "Play Card" branch deliberately does not restore the position, so I leave it alone. That keeps every existing branch's behaviour identical while giving cancel a single shared definition of "returned to start".

The HUD restore has the same shape. The `else` side of the per-frame preview rebuilds the life bar fill, the life text, gems, coins and the four power texts from `gControl` and `PlayerPrefs`. Cancel has to do precisely this. Otherwise a cancel while hovering "Drop Card" would leave "5-1/10" on screen, because the per-frame block no longer runs once `dragging` is false. So that block moves into a second helper, and the dragging `else` calls it. The comment above the preview, saying the HUD is rebuilt from the real values anywhere else, stays true.

For the trigger I considered only a hard-coded Escape. Escape is a key other parts of the game probably use for menus or back navigation, which still has to be checked. A fixed binding could then fight with them. I'll expose two public fields instead: a `KeyCode` defaulting to `KeyCode.Escape`, and a bool that enables right-click cancel, defaulting to true.

Setting the key to `KeyCode.None` disables the keyboard path, since `Input.GetKeyDown(KeyCode.None)` never reports a press. The scene setup assigns the zone fields of this component in a lambda and doesn't touch anything else, so new public fields with defaults don't disturb it. The existing fields (`dropZone`, `infoBox` and so on) keep their names and meaning. Code elsewhere that reaches `infoBox` through the camera's component keeps working.

The cancel check goes in `Update` between the mouse-down block and the `if (dragging)` block, so it runs before the card is moved to the pointer that frame. It only fires while `dragging` is true. The cancel routine:

- returns the card through the shared helper,
- calls `dropZone.SetActive(false)` as the release does,
- rebuilds the HUD,
- nulls `objectToDrag` and clears `dragging`.

Nulling `objectToDrag` is what makes the later mouse-up inert. The release block is wrapped in `if (objectToDrag != null)`, so it skips everything and only performs its unconditional `dragging = false`, which is already false.

Ordering within a frame matters in a few cases. If the cancel input and the left-button release land in the same frame, the cancel runs first and the release finds `objectToDrag` null. The card is returned rather than dropped, which matches what the player asked for. If the left press and the cancel land in the same frame, the mouse-down block sets up the drag, and the cancel immediately undoes it: scale and raycast target are restored and the zones hidden again.

After a cancel the left button may still be held. `GetMouseButtonDown(0)` won't fire again until a new press, so no new drag starts by accident and the card simply stays in its slot. A right click outside a drag does nothing, because the check is gated on `dragging`.

Two pieces of mouse-down state I deliberately don't touch. The sibling order from `SetAsLastSibling()` is one: the "anywhere else" release leaves it as well, so cancel behaves like that release. The `gControl.RefreshCards()` call at pick-up is the other, and it needs no counterpart because nothing was applied. The level-up label text and the `infoAboutCard`/`dropCard` activation are recomputed on every mouse down that starts a drag, so leaving them set is harmless once `dropZone` is hidden.

Take 5 of 10 life, with the pointer over "Drop Card" and a card priced 30 coins while the player holds 120. Today the HUD shows a 0.4 fill, "5-1/10" and "120+30". Pressing Escape changes nothing: the card keeps following the pointer, and releasing there discards it, costing a life and granting the coins. With the change, Escape (or a right click) snaps the card back to `originalPosition` at `originalSize` instead of the 1.1× drag scale, and makes it raycastable again. The HUD returns to a 0.5 fill, "5/10" and "120". Releasing the button afterwards does nothing.

Take the same card hovered over "LevelUp Card" with enough currency. Today releasing there calls `LevelUpCard()`. After a cancel the release is ignored and no level is bought. If the player instead releases without cancelling, the branch behaves exactly as before. It still re-checks `CouldBeLeveled()`, and the card still returns to its start, now through the helper.

A play-mode test should cover four things. First, a cancel during a drag leaves the card at its saved position and scale with `raycastTarget` true and `dropZone` inactive. Second, a cancel while over "Drop Card" restores the life text to the plain "current/max" form and leaves `canDropCard`, life and currencies unchanged. Third, a mouse-up after a cancel triggers none of the release branches. Fourth, with the right-click option off and the key set to `KeyCode.None`, a drag can only end by releasing the button, as today.

@@ -28,6 +28,15 @@
     /// Tag that marks a card as draggable; it is also passed to Infobox.ShowInfo.
     /// </summary>
     public const string DRAGGABLE_TAG = "card";
+    /// <summary>
+    /// Key that abandons the current drag and returns the card to where it was picked up;
+    /// KeyCode.None disables it.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// When set, a right click during a drag abandons it the same way as cancelDragKey.
+    /// </summary>
+    public bool cancelDragWithRightClick = true;
     private bool dragging;
     private Vector2 originalPosition;
     private Vector3 originalSize;
@@ -110,6 +119,13 @@
             }
         }
 
+        // A right click or the cancel key abandons the drag before the card follows the pointer
+        // this frame; the later mouse up then finds no card and applies nothing.
+        if (dragging && (Input.GetKeyDown(cancelDragKey) || (cancelDragWithRightClick && Input.GetMouseButtonDown(1))))
+        {
+            CancelDrag();
+        }
+
         if (dragging)
         {
             // This runs every dragging frame: over the discard zone the HUD shows cost and rewards
@@ -150,14 +166,7 @@
 
             } else
             {
-                gControl.playerLife.GetComponent<Image>().fillAmount = (float)gControl.playerLifeAmount / gControl.playerLifeAmountMax;
-                gControl.playerLife.GetComponentInChildren<Text>().text = gControl.playerLifeAmount + "/" + gControl.playerLifeAmountMax;
-                gControl.gemsText.text = string.Empty + PlayerPrefs.GetInt("gems");
-                gControl.coinsText.text = string.Empty + PlayerPrefs.GetInt("coins");
-                gControl.redTPtext.text = string.Empty + gControl.tPowerRed;
-                gControl.greenTPtext.text = string.Empty + gControl.tPowerGreen;
-                gControl.blueTPtext.text = string.Empty + gControl.tPowerBlue;
-                gControl.yellowTPtext.text = string.Empty + gControl.tPowerYellow;
+                RestoreResourceDisplay();
             }
             Vector3 position = Input.mousePosition;
             // ScreenToWorldPoint reads z as distance from the camera, so the card sits 100 units
@@ -245,9 +254,7 @@
                     SoundsFX.Instance.Play("hm01");
                     infoBox.SetActive(true);
                     infoBox.GetComponent<Infobox>().ShowInfo(DRAGGABLE_TAG, go.GetComponent<Card_Script>().cardID);
-                    objectToDrag.transform.localScale = originalSize;
-                    objectToDrag.transform.position = originalPosition;
-                    objectToDragImage.raycastTarget = true;
+                    ReturnCardToStart();
                 }
                 else if ((draggableObjectUnderMouse != null) && (draggableObjectUnderMouse.name == "Play Card" || draggableObjectUnderMouse.name == "Play Card Ico"))
                 {
@@ -275,16 +282,12 @@
                         objectToDrag.GetComponent<Card_Script>().LevelUpCard();
                     }
 
-                    objectToDrag.transform.position = originalPosition;
-                    objectToDrag.transform.localScale = originalSize;
-                    objectToDragImage.raycastTarget = true;
+                    ReturnCardToStart();
                 }
                 else
                 {
                     // Releasing anywhere else returns the card unchanged.
-                    objectToDrag.transform.position = originalPosition;
-                    objectToDrag.transform.localScale = originalSize;
-                    objectToDragImage.raycastTarget = true;
+                    ReturnCardToStart();
                 }
 
                 objectToDrag = null;
@@ -301,6 +304,49 @@
 
 
     /// <summary>
+    /// Abandons the drag in progress: the card returns to its start, the zones are hidden and the
+    /// HUD loses any discard preview. No release branch runs for this card.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (objectToDrag != null)
+        {
+            ReturnCardToStart();
+            dropZone.SetActive(false);
+            RestoreResourceDisplay();
+            objectToDrag = null;
+        }
+        dragging = false;
+    }
+
+    /// <summary>
+    /// Puts the dragged card back at the position and scale saved on mouse down and makes it
+    /// pickable again.
+    /// </summary>
+    private void ReturnCardToStart()
+    {
+        objectToDrag.transform.position = originalPosition;
+        objectToDrag.transform.localScale = originalSize;
+        objectToDragImage.raycastTarget = true;
+    }
+
+    /// <summary>
+    /// Rebuilds life, gems, coins and the four powers on the HUD from their real values, undoing
+    /// the discard preview.
+    /// </summary>
+    private void RestoreResourceDisplay()
+    {
+        gControl.playerLife.GetComponent<Image>().fillAmount = (float)gControl.playerLifeAmount / gControl.playerLifeAmountMax;
+        gControl.playerLife.GetComponentInChildren<Text>().text = gControl.playerLifeAmount + "/" + gControl.playerLifeAmountMax;
+        gControl.gemsText.text = string.Empty + PlayerPrefs.GetInt("gems");
+        gControl.coinsText.text = string.Empty + PlayerPrefs.GetInt("coins");
+        gControl.redTPtext.text = string.Empty + gControl.tPowerRed;
+        gControl.greenTPtext.text = string.Empty + gControl.tPowerGreen;
+        gControl.blueTPtext.text = string.Empty + gControl.tPowerBlue;
+        gControl.yellowTPtext.text = string.Empty + gControl.tPowerYellow;
+    }
+
+    /// <summary>
     /// Returns the topmost UI element under the pointer, or null when the raycast hits nothing.
     /// </summary>
     private GameObject GetObjectUnderMouse()
